GetItemRulesFromFunctionState always builds display rules for every published function state, so a report about a few functions pays for all of them and must discard the rest. Let callers optionally pass the function ids they want. Calls without ids must keep returning everything.

GetItemRulesFromFunctionState takes no arguments today. It goes through the published items of the published aggregators, and whenever an item resolves to a state signal provided by a function it calls GetMeasureUnitForSignalState and builds a Rule. A caller interested in a handful of functions has no way to say so, and each unit lookup may go past the first state signal to the part-number fallback for functions nobody asked about.

I want the restriction inside the loop, not as a filter on the returned dictionary. Filtering afterwards would give the same entries, but only once every unit had been worked out. The earliest useful point is right after the check that the provider is a function and the direction is State, because the provider's UId is known to be a function id there and the unit lookup has not run yet. An optional parameter defaulting to null suits this better than a second method: the report manager calls the method with no arguments, and that call still compiles and still means every function.

Null and empty have to mean different things. Null is no restriction; an empty collection is a selection of nothing and should give an empty map, so that a report with no functions chosen does not suddenly receive all of them. An id that matches no published function state simply has no entry, which seems right for a lookup map. The parameter comment should spell out the null and empty cases, and the description at the top should mention the limit, since it now speaks of each published item without qualification.

Take published state signals from functions 12 and 40. At present the map has keys 12 and 40 whatever the caller needs. With the option, no argument still gives both, a collection holding 40 gives only 40 and never looks up the unit for 12, and an empty collection gives no keys. A test should pin those three cases, plus an id such as 99 that matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from function id to a "Function state" display rule, covering each published item
  * in a published aggregator that resolves in the installation to a state-direction signal provided
- * by a function. The rule's measure unit and decimal padding come from
+ * by a function. A caller can limit the map to chosen function ids. The rule's measure unit and
+ * decimal padding come from
  * GetMeasureUnitForSignalState. That method first tries the function's first state signal. If that
  * unit is Unknown, it falls back on the function's part number. Two part numbers map to fixed
  * state units, and three analogue functions take the unit shared by all their input signals.
@@ -27,7 +28,14 @@
         /// </summary>
         static Installation.Installation CurrInstallation => Installation.Installation.GetInstance();
 
-        public static IDictionary<int, Rule> GetItemRulesFromFunctionState()
+        /// <summary>
+        /// Builds the state rules of the published functions, keyed by function id.
+        /// </summary>
+        /// <param name="functionIds">
+        /// Ids of the functions to cover. Null covers every function, and an empty collection
+        /// covers none.
+        /// </param>
+        public static IDictionary<int, Rule> GetItemRulesFromFunctionState(ICollection<int> functionIds = null)
         {
             var returnedValue = new Dictionary<int, Rule>();
             foreach (var userAggregatorItemDb in DatabaseManager.Instance.ProcessGetAggregatorItemDb().LstAggregatorItemDb.Where(a => a.IsPublished))
@@ -38,6 +46,13 @@
                     // IFunction, or whose direction is not State, are skipped.
                     if (CurrInstallation[userItemDb.UId] is ISignal sgn && sgn.Provider is IFunction && sgn.Direction == SignalDirections.State)
                     {
+                        // Functions that were not asked for are skipped before their unit is
+                        // worked out.
+                        if (functionIds != null && !functionIds.Contains(sgn.Provider.UId))
+                        {
+                            continue;
+                        }
+
                         var mu = GetMeasureUnitForSignalState(sgn.Provider);
                         var rule = new Rule
                         {
